The cmdlet that removes vSAN storage pool disks does more bookkeeping than its job needs. It collects parameter names in a list and joins them although only one parameter can ever supply disks, and it carries the removal tasks in a placeholder through nested conditions. Simplify both spots so the possible outcomes are obvious to a maintainer. Nothing a user of the cmdlet sees should change.

GetMoListFromCmdletParameter is written as if several parameters could contribute objects. It creates workingMoList and parameterNames, fills both inside a single HasValue check, then tests workingMoList.Count and joins the names with a comma. Only VsanStoragePoolDisk is ever added, so the join always runs over exactly one element and the separator never appears. The null outcome sits in an else branch at the bottom, where a reader has to work back through the two lists to see when it applies.

DoWork has a smaller version of the same habit. The variable resultTasks starts as null, is assigned in one place two conditions deep, and is returned at the end. Returning the service result where it is produced, and null at the end, says the same thing without the variable. The service method already returns a List of TaskInterop, so the value needs no conversion. I considered turning the conditions into early exits, but that would reindent the confirmation code for little gain. I also leave diskCanonicalNameList and resolvedDiskList alone: one feeds the confirmation text and the other the removal call, so they are not redundant.

For the parameter method, I set moList and parameterName to null first and overwrite them only when there are disks. Those defaults have to come after the base call, because that call fills the same out values and its results must not leak through when no disk is given. I keep the count check after the conversion. HasValue probably rules out an empty array, but whether ConvertToVersion can hand back fewer items than it receives would still have to be checked, and dropping the test could turn a null into an empty list. I also keep copying the converted items into a new List, so the caller still receives the same kind of collection.

Take two disks passed to the cmdlet. Today parameterNames holds one entry, the join gives "VsanStoragePoolDisk", and moList holds the converted objects. With the simpler form, nameof gives "VsanStoragePoolDisk" directly and moList holds the same objects. With VsanStoragePoolDisk unset, and assuming HasValue is false for null, both forms leave moList and parameterName null, and isServerParameterObnOnly is set to true either way. In DoWork, names "d1" and "d2" still produce the target "d1, d2"; accepting returns the service's tasks, and declining returns null.

A test should pin down the parameter outputs for one disk, several disks and none, including that the none case gives null and not an empty list or string. For DoWork it should cover acceptance, refusal and an empty name list. The last case matters because it must return null without asking for confirmation, and the outer count condition stays in place for exactly that reason.

@@ -98,7 +98,6 @@
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
-         List<TaskInterop> resultTasks = null;
          if (diskCanonicalNameList.Count > 0)
          {
             // For disks named "d1" and "d2", the confirmation target is "d1, d2".
@@ -107,12 +106,12 @@
             {
                // The removal is passed only the disks whose names were read, so a disk that
                // failed above is not included here.
-               resultTasks = vsanStorageSystem.RemoveVsanStoragePoolDisk(resolvedDiskList.ToArray(),
-                                                                         Purpose,
-                                                                         VsanDataMigrationMode);
+               return vsanStorageSystem.RemoveVsanStoragePoolDisk(resolvedDiskList.ToArray(),
+                                                                  Purpose,
+                                                                  VsanDataMigrationMode);
             }
          }
-         return resultTasks;
+         return null;
       }
 
       #endregion
@@ -125,25 +124,18 @@
          // overwritten below.
          base.GetMoListFromCmdletParameter(out moList, out parameterName, out isServerParameterObnOnly);
 
-         var workingMoList = new List<VIObjectCoreInterop>();
-         var parameterNames = new List<string>();
-         // Only this one parameter feeds the list, so parameterName is either
-         // "VsanStoragePoolDisk" or null.
-         if ((CommonUtil.HasValue(VsanStoragePoolDisk)))
+         // With no disks, both outputs are null instead of an empty list and an empty string.
+         moList = null;
+         parameterName = null;
+         if (CommonUtil.HasValue(VsanStoragePoolDisk))
          {
-            parameterNames.Add(nameof (VsanStoragePoolDisk));
-            workingMoList.AddRange((IEnumerable<VIObjectCoreInterop>)MoHelper.ConvertToVersion<VIObjectCoreInterop>(VsanStoragePoolDisk));
-         }
-         if (workingMoList.Count > 0)
-         {
-            moList = workingMoList;
-            parameterName = string.Join(",", parameterNames.ToArray());
-         }
-         else
-         {
-            // With no disks, both outputs are null instead of an empty list and an empty string.
-            moList = null;
-            parameterName = null;
+            var diskMoList = new List<VIObjectCoreInterop>(
+               (IEnumerable<VIObjectCoreInterop>)MoHelper.ConvertToVersion<VIObjectCoreInterop>(VsanStoragePoolDisk));
+            if (diskMoList.Count > 0)
+            {
+               moList = diskMoList;
+               parameterName = nameof (VsanStoragePoolDisk);
+            }
          }
 
          // Use Server parameters only for vCenter/Host context identification.
